In the DMBS block view, the select-all checkbox only acts on the block checkboxes; it never reflects them. After ticking select-all and then clearing one block, select-all still shows a tick, and the user has to click it twice to get every block back. Ticking all the blocks by hand leaves it empty.

Select-all should be ticked exactly when all thirteen block boxes are ticked, both when the view opens and whenever a block changes. Keeping it in step must never change a block itself, and clicking select-all must work as it does today.

The traffic between select-all and the blocks runs one way today. The select-all handler works out NewState and GlobalSetting and then pushes the latter onto each block whose IsChecked equals the former, down to m_audioGain. Nothing goes back the other way: the constructor only calls InitializeComponent, so this code-behind wires up no reaction to a block changing. Once the user touches a single block, the select-all tick describes the last bulk action and not the current selection.

Take select-all ticked, all thirteen blocks ticked, and the user clears m_agm. Under the present lines select-all stays ticked. The next click on it unticks it, which sets NewState to true and GlobalSetting to false and clears the other twelve blocks. Only a second click selects everything. With the new lines, clearing m_agm makes the combined check false, select-all goes to false, and one click then ticks m_agm again while the other twelve stay as they are.

The opposite case is ticking the thirteenth block by hand. Today select-all stays empty, and clicking it changes no block, because with select-all checked only false boxes turn true and there are none. With the new lines it becomes ticked as the last block does, so the next click clears the selection, which is what a ticked box promises.

To notice block changes I register on the control itself for the ToggleButton Checked, Unchecked and Indeterminate events. They bubble, so three registrations cover all thirteen boxes, and the markup and any handlers already attached to single boxes stay untouched. Indeterminate belongs in the set because a block that goes from true to null is no longer selected. Other toggles inside the control reach the same handler too, but that only recomputes the same answer. The alternative is attaching handlers to each box by name, which means dozens of near-identical lines for the same result.

The two directions must not feed each other. During a bulk tick, the first block to change raises Checked while the others are still empty; an unguarded update would set select-all to false in the middle of the loop and could start a clearing pass inside the selecting one. In the other direction, setting select-all from code may raise the event that the bulk handler is attached to, and clearing m_agm would then clear every block. One boolean, set around both operations, stops both: the block handler ignores events during a bulk pass, and the bulk handler returns at once when select-all is only being brought in line.

Events that come from select-all itself have to be skipped as well, hence the OriginalSource test. They bubble to the control like any other. If the bulk handler is attached to Click, which I infer could be the case and cannot settle from the code-behind, the Checked event arrives before the blocks have been touched, and an update at that point would untick the box the user has just ticked. Skipping that source makes the outcome independent of how the markup attaches the handler.

I considered showing null on select-all for a partial selection. A two-state WPF checkbox goes from null to false when clicked, so a click on a partial selection would clear the blocks, whereas today a click on an empty select-all completes the selection. Showing false for anything short of all thirteen keeps that click doing what it does now. A null block counts as not selected, and since the bulk pass skips null blocks, a select-all click with one present leaves select-all ticked until some block changes, just as it stays ticked today.

The constructor also runs the update once, after InitializeComponent, so that the view opens with a truthful box. This changes something only if the initial states in the markup disagree, which is probably not the case but worth a look. The constructor signature stays the same, so the two places that create this view, the calibration spec view and the offline tuning window, need no change. The flag is reset without a finally block, in line with the way the handler already treats the cursor; an exception thrown from a block's own handler would leave both set.

Tests should build the view on an STA thread and cover four things: clearing one block after a bulk tick unticks select-all and leaves the other twelve ticked; ticking all thirteen one by one ticks it, and not at the twelfth; a bulk tick from a mixed state ends with every block and select-all ticked; and a bulk untick clears them all. A case that sets one ticked block to null should see select-all go to false.

@@ -2,10 +2,11 @@
  * Code-behind for a block-selection view built on BaseTopologyUserCtl, which receives the tooltip
  * provider. It names four fixed blocks as always selected and no RTM blocks, in both cases
  * ignoring the version map. A select-all handler pushes the select-all checkbox state onto
- * thirteen block checkboxes.
+ * thirteen block checkboxes, and the select-all checkbox in turn follows changes to those boxes.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -20,10 +21,22 @@
     /// </summary>
     internal partial class Fluence_DMBS_UserCtl : BaseTopologyUserCtl
     {
+        /// <summary>
+        /// True while this class itself changes checkboxes, so that the select-all box and the
+        /// block boxes do not react to each other's events.
+        /// </summary>
+        private bool m_updatingSelection = false;
+
         public Fluence_DMBS_UserCtl(IToolTipProvider toolTipProvider)
             : base(toolTipProvider)
         {
             InitializeComponent();
+
+            // These events bubble, so handlers on the control cover every block box.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(m_blockCheckBox_StateChanged));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(m_blockCheckBox_StateChanged));
+            AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(m_blockCheckBox_StateChanged));
+            UpdateSelectAllCheckBox();
         }
 
         /// <summary>
@@ -46,6 +59,12 @@
 
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Select-all is only being brought in line with the blocks, so nothing is pushed.
+            if (m_updatingSelection)
+            {
+                return;
+            }
+
             bool NewState;
             bool GlobalSetting;
             // Only true selects all; a null select-all state takes the clearing branch. NewState
@@ -62,6 +81,7 @@
                 GlobalSetting = false;
             }
             this.Cursor = Cursors.Wait;
+            m_updatingSelection = true;
 
             // A box whose IsChecked is null equals neither value and is skipped. For example, with
             // select-all checked, false boxes turn true and the rest stay as they are.
@@ -81,6 +101,39 @@
 
             // Sets Arrow rather than restoring the cursor that was set before the handler ran.
             this.Cursor = Cursors.Arrow;
+            m_updatingSelection = false;
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step when a block box changes on its own.
+        /// </summary>
+        private void m_blockCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // The select-all box raises the same events, possibly before the blocks have followed it.
+            if (m_updatingSelection || e.OriginalSource == m_selectAllCheckBox)
+            {
+                return;
+            }
+            UpdateSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box if every block box is ticked and unticks it otherwise. A block
+        /// box whose IsChecked is null counts as not ticked.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            bool allSelected = m_lecMic1_0_4k.IsChecked == true && m_lecMic1_4_8k.IsChecked == true
+                && m_lecMic2_0_4k.IsChecked == true && m_agm.IsChecked == true
+                && m_smvad.IsChecked == true && m_sf.IsChecked == true
+                && m_directionAnalysis.IsChecked == true && m_NoiseRef.IsChecked == true
+                && m_nsPostProcess.IsChecked == true && m_postFilter.IsChecked == true
+                && m_EchoPCD.IsChecked == true && m_flec.IsChecked == true
+                && m_audioGain.IsChecked == true;
+
+            m_updatingSelection = true;
+            m_selectAllCheckBox.IsChecked = allSelected;
+            m_updatingSelection = false;
         }
     }
 }
